Configure on the not-enough-builders dialog changes the display while it is still working out what to display. If the builder type is unsupported, or a later lookup fails, the dialog is left half updated: the new building's icon can sit next to the previous building's title and counter, with no standing builder at all. We want Configure to be all or nothing. A call that fails on its inputs or lookups should leave every label and image as it was and still raise the same exception. Successful calls must look exactly as they do today.

Configure currently mixes two jobs. It asks the city model, the sprite helper, the localization and the builder descriptions for content, and it pushes each answer into a label or image as soon as it has it. That is harmless when every step succeeds. When one fails, everything pushed before that point stays on the dialog and everything after it never arrives.

The clearest case is the unsupported builder type. By the time the switch rejects it, buildingIcon already has the new sprite and both standing builder images have been switched off. The existing comment says that Monument and other values throw before any text is set, which is accurate, but it only covers the text. The images have already changed, so the promise is weaker than it sounds.

Take a dialog configured for a factory that reads "2 of 5", followed by a call for another building with BuildingType.Monument. Under the present lines the icon becomes the new building's, the factory builder disappears, and the title, the counter and the location text still describe the first building. Then the UnityException leaves the method. With the new lines the same exception leaves the method, but the icon, the standing factory builder and "2 of 5" all remain, so what is on the dialog still belongs to one building.

A supported type can end up in a mixed state too. The builder icon is the last thing fetched, through GetDescriptionForType( builderType ).icon. If the config has no entry for Restaurant, that probably comes back as null or throws; I would have to check which. Either way, at present the title, counter, location text, building icon and standing restaurant builder are already new while builderIcon still has its old sprite. With the new order none of them has moved when that failure happens.

So the remedy is to split Configure into a reading half and a writing half. The building sprite, worksite title, matching standing image, counter text, location text and builder sprite all go into locals first. Only when every one of them is available do the labels and images take them over. The switch stays the single place that decides what is supported; its cases now pick an Image reference instead of activating an object, and the unsupported branch keeps its throw and its message.

A smaller fix would be to move the switch above the icon assignment. That cures the Monument case but not the missing description, nor a failure in the counts or in the location text, because each of those sits after some write. Catching the exception and restoring the old values is the other candidate, but it means remembering the state of every widget and rethrowing, which is far more machinery than simply not writing early. Gathering first covers all the lookups with one rule that the next person can follow when another label is added.

I want the order of the lookups to stay as it is: node, building sprite, builder type, counts, location text, description. If a call is wrong in two ways, for example a bad path together with Monument, whichever lookup complains first today still complains first. Only the writes move. One fine point follows from that: if a widget reference were left unassigned on the scene object, its error would now surface after the lookups rather than between them. That is a broken scene and not a bad call, and the guarantee I am making does not extend to it.

The standing builder images deserve some care. It is tempting to replace the hide-then-show sequence with one SetActive per image driven by a comparison. However, turning an object off and on again reruns its enable callbacks, and something on those images may depend on that when the dialog is configured again for the same type. I therefore keep hiding both and then showing the chosen one, now at the very end. The local for the chosen image needs no initial value, since the default branch throws and both supported cases assign it, so the compiler will flag any future case that forgets to.

The comments have to follow the behaviour. The remark above the switch should say that the dialog is still unchanged at that point, the description of the standing images belongs with the lines that now toggle them, and both the header and the method documentation should state the guarantee, since it is something a caller may rely on. The documentation is also a good place to mention the UnityException for types other than Factory and Restaurant, which is otherwise only found by reading the switch.

A test should configure the dialog for a factory, record all three texts, both sprites and the active state of the two standing images, then call Configure with Monument and expect the UnityException with every recorded value intact. A second should make the description lookup throw for Restaurant and check the same values. A third should go from a factory to a restaurant successfully and confirm that only the restaurant builder is active and that all texts and sprites are the new ones, which guards against a gathered value that never reaches its widget.

@@ -2,8 +2,9 @@
  * Modal dialog shown when a building lacks builders. After injection, Configure must be called
  * with the building's node path and the builder type. It looks up the node and counts in the city
  * model and sets the building sprite, a worksite title, a collected-of-needed counter, location
- * text and the builder icon. Only the factory and restaurant builder types are supported. The
- * close button dismisses the dialog.
+ * text and the builder icon. Only the factory and restaurant builder types are supported. All
+ * lookups are made before any label or image changes, so when one of them fails the dialog stays
+ * as it was. The close button dismisses the dialog.
  */
 using ImmutableCollections;
 using TMPro;
@@ -38,48 +39,63 @@
 
         /// <summary>
         /// Sets up every label and image for one building. Call it before the dialog is seen.
+        /// Everything shown is looked up before the first label or image changes. When a lookup
+        /// fails or the builder type is unsupported, the dialog keeps what it showed before.
         /// </summary>
+        /// <exception cref="UnityEngine.UnityException">
+        /// Thrown for any builder type other than Factory and Restaurant.
+        /// </exception>
         public void Configure( NodePath nodePath, BuildingType builderType )
         {
             var node = _cityModel.GetBuildersDependentNodeAt( nodePath );
 
-            buildingIcon.sprite = BuildingSpriteHelper.GetSprite(nodePath, _cityModel);
+            // Results are only collected here. No label or image is touched until every lookup
+            // has succeeded.
+            var buildingSprite = BuildingSpriteHelper.GetSprite(nodePath, _cityModel);
 
-            // Both standing builder images are hidden first, so the switch below shows at most
-            // one.
-            standingBuilderFactory.gameObject.SetActive( false );
-            standingBuilderRestaurant.gameObject.SetActive( false );
-            
             var buildingTypeString = string.Empty;
-            // Only Factory and Restaurant fill in the dialog. Monument and any other value throw
-            // before any text is set.
+            Image standingBuilder;
+            // Only Factory and Restaurant can fill in the dialog. Monument and any other value
+            // throw here, while the dialog is still unchanged.
             switch ( builderType )
             {
                 case BuildingType.Factory:
                     buildingTypeString = L.Format( LocaKeys.CITY_factory_worksite );
-                    standingBuilderFactory.gameObject.SetActive( true );
+                    standingBuilder = standingBuilderFactory;
                     break;
                 case BuildingType.Restaurant:
                     buildingTypeString = L.Format( LocaKeys.CITY_restaurant_worksite );
-                    standingBuilderRestaurant.gameObject.SetActive( true );
+                    standingBuilder = standingBuilderRestaurant;
                     break;
                 case BuildingType.Monument:
                 default:
                     throw new UnityEngine.UnityException( "Unsupported builder type for NotEnoughBuilders: " + builderType );
             }
-            titleLabel.text = buildingTypeString;
 
             // Collected count then needed count, e.g. "2 of 5" when two of five builders are
             // gathered, with the exact wording taken from the localized format.
-            counterLabel.text = L.Format( LocaKeys.GENERAL_x_of_y_label,
+            var counterText = L.Format( LocaKeys.GENERAL_x_of_y_label,
 	            _cityModel.GetAmountOfBuildersCollectedForBuilding( nodePath ),
 	            _cityModel.GetAmountOfBuildersNeededForBuilding( nodePath ) );
 
-            buildersLocationLabel.text = BuildersTextHelper.GetBuildersLocationText( node );
+            var locationText = BuildersTextHelper.GetBuildersLocationText( node );
 
             // Builder icon comes from the description config entry for the same builder type used
             // in the switch.
-            builderIcon.sprite = _builderDescriptionsConfig.GetDescriptionForType( builderType ).icon;
+            var builderSprite = _builderDescriptionsConfig.GetDescriptionForType( builderType ).icon;
+
+            // All lookups are done. From here on the dialog only takes over their results.
+            titleLabel.text = buildingTypeString;
+            counterLabel.text = counterText;
+            buildersLocationLabel.text = locationText;
+            buildingIcon.sprite = buildingSprite;
+            builderIcon.sprite = builderSprite;
+
+            // Both standing builder images are hidden before the matching one is shown, so at
+            // most one is visible.
+            standingBuilderFactory.gameObject.SetActive( false );
+            standingBuilderRestaurant.gameObject.SetActive( false );
+            standingBuilder.gameObject.SetActive( true );
         }
 
         private void HandleCloseButtonClicked()
